Each run of the example takes its stock and station numbers from the time of day, so two runs in the same second collide. There is also no way to rerun with a chosen number, for example to reproduce a run or to avoid one that is already stored. The example should accept an optional run stamp as its first command-line argument and fall back to the time when none is given. It should reject a stamp that cannot stand in those numbers with its own exit code. When storing fails, it should point the user at passing another stamp.

Today `Main` takes no arguments. It builds `run` from `DateTime.Now.ToString("HHmmss")` and derives `stockNo` as "S" + run and `stationNo` as "ST" + run, and later `OneBarCode` as "1" + run. The comment above that line already admits the weakness: two runs in the same second repeat both numbers. There is also no way to pick a number on purpose. If the product insert fails because the stock number exists, the user only sees the generic failure line and has no lever to try again with something else.

The smallest useful fix is to let the host pass the stamp. I change the signature to `Main(string[] args)`. When `args.Length > 0`, the first argument replaces the time-based stamp. Otherwise the stamp comes from the time exactly as before. I prefer this to making the stamp unique automatically, for example with more clock digits or a Guid fragment. A chosen stamp also serves reproduction, and the resulting numbers stay short and readable in the label list printed at the end. The default keeps the existing HHmmss format, so runs without arguments still produce S140509 and ST140509 at 14:05:09. Any further arguments are ignored.

A free-form argument needs a check, because the stamp ends up inside stock numbers, station numbers and the one-dimensional bar code. I accept 1 to 6 ASCII letters or digits. The upper bound matches the length of the HHmmss stamp it replaces, so no generated value gets longer than today. That matters because the column widths of tb_Product and tb_Station probably fit the present values and are not known to allow more. Letters and digits only keeps the values plain for barcode printing. A bad stamp prints a message naming the rejected value and returns 2, before anything is written. This matters because the raw insert into tb_Station runs before the library calls and would otherwise leave a stray row. Exit code 1 keeps its meaning of a failed store step, so a script that checks for 1 is not confused by the new case.

I put the check in a small private static helper, `IsValidRun`, below `Main` rather than inline. I write it with explicit character ranges instead of `char.IsLetterOrDigit`, because that would let through non-ASCII letters such as Chinese characters. Those could well break a barcode even though they count as letters.

Examples: with no argument at 14:05:09, run is 140509, the numbers are S140509 and ST140509, and the flow is unchanged. With argument A1, the numbers become SA1 and STA1 and OneBarCode is 1A1. With argument ABCDEFG, seven characters, the program prints "The run stamp must be 1 to 6 letters or digits: ABCDEFG" and exits with 2 without touching the database. An empty argument or A-1 is rejected the same way. The time-based stamp always passes the check, since it is six digits.

A few other places need changes. I print the run stamp and both derived numbers right after they are computed, so a user can see which stamp to avoid or repeat. The failure branch keeps its existing first line. It adds a second line naming the stock number and suggesting another stamp as argument, since a repeated stock number is probably the likeliest cause when a chosen stamp is reused. The file header comment describes the stamp as HHmmss only and lists exit codes 1 and 0, so it must now mention the argument and exit code 2. The inline comment above `run` is rewritten to cover both sources.

A test should pin down three things. Running without arguments still yields the S/ST plus HHmmss numbers. A valid argument flows into stockNo, stationNo and OneBarCode unchanged. Stamps of length 0 and 7, or with a punctuation character, return 2 and leave tb_Station without a new row.

@@ -1,9 +1,10 @@
 /*
  * Main writes one station row with raw SQL, then stores a product type, a product and a barcode
- * label through the library, and reads the product and the station's labels back. One HHmmss stamp
- * makes the stock and station numbers of a run. typeId ties the product to its type, and stockNo
- * and stationId tie the label to the product and the station. The exit code is 1 when any store
- * step reports false and 0 otherwise.
+ * label through the library, and reads the product and the station's labels back. One stamp, the
+ * first command-line argument or else the HHmmss time, makes the stock and station numbers of a run.
+ * typeId ties the product to its type, and stockNo and stationId tie the label to the product and
+ * the station. The exit code is 2 when the argument is no valid stamp, 1 when any store step
+ * reports false and 0 otherwise.
  */
 using System;
 using System.Data;
@@ -22,13 +23,20 @@
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
-            // At 14:05:09 this gives 140509, so stockNo is S140509 and stationNo ST140509; two
-            // runs in the same second repeat both numbers.
-            string run = DateTime.Now.ToString("HHmmss");
+            // Without an argument the stamp is the time of day: at 14:05:09 this gives 140509, so
+            // stockNo is S140509 and stationNo ST140509, and two runs in the same second repeat
+            // both numbers. A first argument such as A1 replaces the stamp, giving SA1 and STA1.
+            string run = args.Length > 0 ? args[0] : DateTime.Now.ToString("HHmmss");
+            if (!IsValidRun(run))
+            {
+                Console.WriteLine("The run stamp must be 1 to 6 letters or digits: " + run);
+                return 2;
+            }
             string typeId = Guid.NewGuid().ToString(), stationId = Guid.NewGuid().ToString();
             string stockNo = "S" + run, stationNo = "ST" + run;
+            Console.WriteLine("Run " + run + ": stock " + stockNo + ", station " + stationNo);
 
             // The library has no call that adds a station, so the host stores one itself.
             SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, "insert into tb_Station(StationID,StationNo) values(@id,@no)",
@@ -48,6 +56,7 @@
             if (!stored)
             {
                 Console.WriteLine("Storing the product or the label failed; see the LogErr table.");
+                Console.WriteLine("If stock number " + stockNo + " was stored before, run again with another stamp as argument.");
                 return 1;
             }
 
@@ -59,5 +68,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a run stamp can stand in the stock, station and one-dimensional bar codes:
+        /// it holds 1 to 6 ASCII letters or digits, no longer than the HHmmss stamp it replaces.
+        /// </summary>
+        private static bool IsValidRun(string run)
+        {
+            if (run.Length == 0 || run.Length > 6)
+            {
+                return false;
+            }
+            foreach (char c in run)
+            {
+                bool letterOrDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!letterOrDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
